The tile server editor can only be driven by mouse. Pressing Enter in the URL box does nothing, so a user who types a server and hits Enter loses nothing but also gains nothing. The Delete key does nothing on a selected entry either. Enter in the box should add the typed server, and Delete in the list should remove the selected one, with the next entry then selected.

The dialog edits a list of tile server URLs through two buttons. btn_add_Click trims the text box, ignores an empty result, adds the entry and clears the box. btn_remove_Click removes the selected entry when SelectedIndex is not -1. Neither the text box nor the list box has a key handler, so the keyboard plays no part in editing. The natural way to use the dialog is to paste a URL and press Enter, and that does not work. The form probably sets no AcceptButton, so Enter in a single-line text box just beeps. Removing several entries also means selecting each one and reaching for the button every time.

My plan is to handle KeyDown on both controls and hand the work to the existing click handlers, so trimming, the empty check and the index guard stay in one place. Setting AcceptButton to btn_add would be the other obvious route. I reject it because AcceptButton applies to the whole form: Enter would then add whatever is in the text box even while focus sits on the list, and it would clash with any later wish to make OK the accept button. A KeyDown handler on tb_server keeps Enter local to the box it belongs to. On the list, Delete calls btn_remove_Click, and the handler then reselects the entry now at the old index, clamped to the last entry. That lets repeated presses keep deleting without the mouse. The button itself keeps its current behaviour and leaves nothing selected.

Some edge cases. If Enter is pressed with only spaces in the box, btn_add_Click returns early. The key press is still suppressed so there is no beep, and the text stays as it is, just like clicking the button. If Delete is pressed with nothing selected, the saved index is -1. Nothing is removed and no selection is set. If the last remaining entry is deleted, Items.Count becomes 0 and the reselect is skipped, so SelectedIndex is never set out of range. The wiring goes into InitializeComponent next to the other properties of the two controls, in the same style as the Click hookups. Nothing else has to change. Get_OSMServers and the constructor are untouched, so the settings form keeps receiving the same array.

Two examples. Typing " a " and pressing Enter today leaves the list unchanged and the box still holds " a ". With the handler, "a" is appended and the box is cleared. With the list A, B, C and B selected, pressing Delete today does nothing. With the handler, B is removed, the list becomes A, C, and C is selected at index 1. Pressing Delete again removes C and selects A at index 0.

A test through the dialog helper should check these cases. Enter in the text box adds the trimmed entry and clears the box. Enter on blank text adds nothing. Delete on a middle entry removes it and selects its successor. Delete on the last entry selects the new last one. Delete with no selection leaves the list as it was.

@@ -59,6 +59,27 @@
             if (lb_server.SelectedIndex >= 0)
                 lb_server.Items.RemoveAt(lb_server.SelectedIndex);
         }
+        private void tb_server_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the typed entry the same way as the add button.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            btn_add_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void lb_server_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected entry like the remove button, then selects the entry that
+            // moved into its place so repeated presses keep removing.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            int index = lb_server.SelectedIndex;
+            btn_remove_Click(sender, EventArgs.Empty);
+            if (index >= 0 && lb_server.Items.Count > 0)
+                lb_server.SelectedIndex = Math.Min(index, lb_server.Items.Count - 1);
+            e.Handled = true;
+        }
         private void btn_ok_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -117,6 +138,7 @@
             this.lb_server.Name = "lb_server";
             this.lb_server.Size = new System.Drawing.Size(400, 124);
             this.lb_server.TabIndex = 1;
+            this.lb_server.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_server_KeyDown);
             // 
             // tb_server
             // 
@@ -124,6 +146,7 @@
             this.tb_server.Name = "tb_server";
             this.tb_server.Size = new System.Drawing.Size(400, 19);
             this.tb_server.TabIndex = 2;
+            this.tb_server.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_server_KeyDown);
             // 
             // btn_add
             //
